The scale on the Rainbow control has five numbers: the two ends and the three marks between them. Today they are all independent, so setting Max to 100 leaves the marks at 7.5, 5 and 2.5, and every caller has to work out the quarter points and keep them current.

Please add an option, AutoMarks, off by default, that keeps the three marks evenly spaced between Min and Max whenever either end changes. While it is on, marks set by hand are ignored; turning it off brings them back. With it off, nothing should change.

The control registers five separate numeric dependency properties for its scale: Max with a default of 10, ThreeQuarter with 7.5, Mid with 5, Quarter with 2.5 and Min with 0. The defaults happen to be evenly spaced, which suggests what the three middle ones are for, but nothing ties them together. Each is registered with plain metadata holding only a default value, so a change to Max or Min has no effect on the marks.

The consequence is easy to see with one assignment. A caller who sets Max to 100 and leaves Min at 0 still reads 7.5, 5 and 2.5 from the marks, so the scale runs 0, 2.5, 5, 7.5, 100. To get a sensible scale the caller has to compute three values and repeat that each time the range moves. The names Quarter, Mid and ThreeQuarter already say what the values should be, so the control is the natural place for that arithmetic.

I do not want to make this unconditional. A caller may set only Max today, or may deliberately give marks that are not evenly spaced, for example on a scale that is not linear. Both are legitimate uses of public setters, and silently replacing those numbers would alter what is displayed. A boolean property named AutoMarks with a default of false leaves existing callers with the values they get now, and anyone who wants the spacing asks for it.

The most direct implementation would be a change callback on Max and Min that assigns the three marks through their setters. I decide against it because those setters call SetValue, which overwrites whatever local value or one-way binding the caller placed there. Switching the option off again could then not restore the earlier marks unless the control kept its own copies, which is more state to keep consistent.

Value coercion suits this better. Each mark gets a coerce callback that returns the base value untouched while AutoMarks is false, and the point at its fraction of the range while it is true. The property system keeps the base value underneath, so a mark set by hand survives the time the option is on and comes back when it goes off. It also means that assigning Mid while the option is on is harmless: the number is remembered, but reading Mid still gives the midpoint. That could surprise someone, so I put a short summary on each of the three properties.

Coercion only runs when something asks for it, so Max, Min and AutoMarks share one change callback that calls CoerceValue on the three marks. Having AutoMarks itself use that callback matters: turning the option on must take effect at once, without waiting for the next change of an end, and turning it off must release the marks just as promptly. With the option off the callback still runs on a range change, but the coerce step hands back the base value and the marks stay where they are.

With AutoMarks on, Min 0 and Max 100 give 75, 50 and 25 where the present lines give 7.5, 5 and 2.5. A range that does not start at zero is the better check of the formula: Min 20 and Max 60 give 50, 40 and 30, since each mark is Min plus a fraction of the difference. With the default ends of 0 and 10 the computed marks equal the present defaults, so turning the option on for an untouched control shows no difference.

Order of assignment should not matter, because markup may set these attributes in any sequence. If Max becomes 60 first, the marks pass through 45, 30 and 15, and settle at 50, 40 and 30 once Min becomes 20. A reversed range needs no special case either: Min 10 and Max 0 give a ThreeQuarter of 2.5, which is three quarters of the way from Min to Max. I leave the numbers unrounded, since the properties are doubles and formatting belongs to whatever displays them.

The existing property names, types and defaults all stay, and the new members only add to the class. Elsewhere in the program, ThreeDChat has an integer property that is also called Rainbow, and the view's display settings assign 1 or 0 to it; that is a number and not this control, so it is unaffected. The control's template probably binds to these dependency properties, in which case it picks up the coerced values by itself, but that should be checked by looking at a running control.

Tests should pin down four things: that with the option off, changing Max to 100 leaves the marks at 7.5, 5 and 2.5; that turning it on after the range is set gives the computed marks immediately; that the 20 to 60 range gives the same result whichever end is set first; and that a Mid of 3 set by hand reads as the midpoint while the option is on and as 3 again once it is off. Creating the control in a test needs an STA thread, as with any WPF control.

@@ -11,11 +11,12 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(Rainbow), new PropertyMetadata(Orientation.Horizontal,OrientationChanged));
         public static readonly DependencyProperty ColorCollectionProperty= DependencyProperty. Register("ColorCollection", typeof(Color[]), typeof(Rainbow), new PropertyMetadata(ColorCollectionChanged));
         internal static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(Rainbow));
-        public static readonly DependencyProperty MaxProperty= DependencyProperty.Register("Max", typeof(double), typeof(Rainbow), new PropertyMetadata(10d));
-        internal static readonly DependencyProperty ThreeQuarterProperty = DependencyProperty.Register("ThreeQuarter", typeof(double), typeof(Rainbow), new PropertyMetadata(7.5d));
-        internal static readonly DependencyProperty MidProperty = DependencyProperty.Register("Mid", typeof(double), typeof(Rainbow), new PropertyMetadata(5d));
-        internal static readonly DependencyProperty QuarterProperty = DependencyProperty.Register("Quarter", typeof(double), typeof(Rainbow), new PropertyMetadata(2.5d));
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(Rainbow), new PropertyMetadata(0d));
+        public static readonly DependencyProperty MaxProperty= DependencyProperty.Register("Max", typeof(double), typeof(Rainbow), new PropertyMetadata(10d, ScaleChanged));
+        internal static readonly DependencyProperty ThreeQuarterProperty = DependencyProperty.Register("ThreeQuarter", typeof(double), typeof(Rainbow), new PropertyMetadata(7.5d, null, CoerceThreeQuarter));
+        internal static readonly DependencyProperty MidProperty = DependencyProperty.Register("Mid", typeof(double), typeof(Rainbow), new PropertyMetadata(5d, null, CoerceMid));
+        internal static readonly DependencyProperty QuarterProperty = DependencyProperty.Register("Quarter", typeof(double), typeof(Rainbow), new PropertyMetadata(2.5d, null, CoerceQuarter));
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(Rainbow), new PropertyMetadata(0d, ScaleChanged));
+        public static readonly DependencyProperty AutoMarksProperty = DependencyProperty.Register("AutoMarks", typeof(bool), typeof(Rainbow), new PropertyMetadata(false, ScaleChanged));
 
         private LinearGradientBrush brush;
         private GradientStopCollection _gradientStop;
@@ -69,16 +70,19 @@
             get { return (double)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
         }
+        /// <summary>Mark at three quarters of the scale. A value set here is ignored while AutoMarks is on.</summary>
         public double ThreeQuarter
         {
             get { return (double)GetValue(ThreeQuarterProperty); }
             set { SetValue(ThreeQuarterProperty, value); }
         }
+        /// <summary>Mark at the middle of the scale. A value set here is ignored while AutoMarks is on.</summary>
         public double Mid
         {
             get { return (double)GetValue(MidProperty); }
             set { SetValue(MidProperty, value); }
         }
+        /// <summary>Mark at one quarter of the scale. A value set here is ignored while AutoMarks is on.</summary>
         public double Quarter
         {
             get { return (double)GetValue(QuarterProperty); }
@@ -88,6 +92,15 @@
         {
             get { return (double)GetValue(MinProperty); }
             set { SetValue(MinProperty, value); }
+        }
+        /// <summary>
+        /// When true, Quarter, Mid and ThreeQuarter are spaced evenly between Min and Max.
+        /// When false, they keep the values that were set on them.
+        /// </summary>
+        public bool AutoMarks
+        {
+            get { return (bool)GetValue(AutoMarksProperty); }
+            set { SetValue(AutoMarksProperty, value); }
         }
         #endregion
 
@@ -112,6 +125,42 @@
             }
         }
 
+        protected static void ScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Rainbow obj_Rainbow = obj as Rainbow;
+
+            obj_Rainbow.CoerceValue(ThreeQuarterProperty);
+            obj_Rainbow.CoerceValue(MidProperty);
+            obj_Rainbow.CoerceValue(QuarterProperty);
+        }
+
+        private static object CoerceThreeQuarter(DependencyObject obj, object baseValue)
+        {
+            return CoerceMark(obj, baseValue, 0.75);
+        }
+
+        private static object CoerceMid(DependencyObject obj, object baseValue)
+        {
+            return CoerceMark(obj, baseValue, 0.5);
+        }
+
+        private static object CoerceQuarter(DependencyObject obj, object baseValue)
+        {
+            return CoerceMark(obj, baseValue, 0.25);
+        }
+
+        private static object CoerceMark(DependencyObject obj, object baseValue, double dFraction)
+        {
+            Rainbow obj_Rainbow = obj as Rainbow;
+
+            if (!obj_Rainbow.AutoMarks)
+            {
+                return baseValue;
+            }
+
+            return obj_Rainbow.Min + (obj_Rainbow.Max - obj_Rainbow.Min) * dFraction;
+        }
+
         protected static void OrientationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             Rainbow obj_Rainbow = obj as Rainbow;
